The missiles in this background only ever cross the view and leave. Each one flies for the same four seconds and is then dropped with no effect, by which time it is far outside the picture, so the scene repeats itself every second. We want some missiles to blow up where the player can see them: the exhaust should thin out briefly, then the missile should go up in a burst of smoke matching its trail. Others should still fly out of view as they do today. Flights should differ in length, and none should last longer than now.

At present a missile has exactly one way to end. Its age grows by g.dt each frame, and after the loop RemoveAll drops every entry whose age is above 4.0. Nothing marks that moment: no particles are added for it and no state on FakeMissile describes it. The limit is the same for every missile, so all flights have the same length and the same quiet finish.

That finish is also never seen. A missile starts 300 px out from (240, 135) and moves at 200 px/s, so a straight one is 500 px past the centre after four seconds. The strongest turn rate, 1 radian per second either way, does not bring it back: working through the arc, it ends roughly 560 px from the centre. The view is probably 480 by 270, given that centre, so adding an explosion at the existing limit would achieve nothing. The time of the ending has to change as well as its look.

So each missile needs its own fuse, chosen when it spawns. I take a range of 1.5 to 4.0 seconds. At 1.5 seconds a straight missile is just reaching the centre, which is about the earliest point where a detonation looks like the end of a flight and not a failed launch. The upper bound is today's limit, so no missile lives longer than before and the list cannot hold more of them than it does now. Rolls in the upper part of the range keep the fly-through behaviour for a good share of missiles.

I considered triggering on position instead, for example detonating when a missile comes near the centre. That would put every burst in the same area, and turning missiles that miss the centre would need a second rule anyway. A random age spreads the bursts along the path and fits the existing age field and the existing removal step with very little new state.

An abrupt switch from a full trail to an explosion would look sudden, so the exhaust dies away over the last 0.4 seconds. The rate comes from RemapClamped on the time left: 80 per second while at least 0.4 seconds remain, falling linearly to zero at the fuse. The helper is already used for the turn rate with the same argument order, and its name says it clamps, so a long frame should not yield a negative rate.

The accumulator copes with a falling rate without any special case. The loop runs while the value is above zero, so it always leaves it at zero or below, and a frame that gains nothing emits nothing. The comment there claims the loop emits one particle and keeps 0.33 at 1/60 s, which is not what happens: 1.33 gives two particles and leaves about -0.67, the next two frames give one each, and then the pattern repeats. Its conclusion, two particles about every third frame, is right. I have to touch that comment for the new rate, so I state the mechanism correctly too.

The burst should read as the same smoke as the trail, so both go through one routine that sets colour, drag and leftward drift. Exhaust keeps its own numbers: size 8 to 20, lifetime 1.5 to 2.5 seconds, and 100 px/s backwards plus jitter. The only difference is the order in which random values are drawn, which changes neither their ranges nor their odds. Copying the particle setup into a second place would be shorter to write, but the two clouds would drift apart the first time somebody tunes the colour.

The burst itself is 40 particles thrown in random directions at 40 to 200 px/s, plus 80 px/s along the heading so the cloud carries some of the missile's motion. Their lifetimes are 0.6 to 1.4 seconds, shorter than the exhaust, which makes it a puff that clears instead of a lasting blot. They start around missile.pos, the same point the trail comes from, so the two join up.

Take a missile with heading 0 and no turn, which starts at (-60, 135) if angle 0 points right. Today it flies on until its age passes 4.0 and is dropped near x = 740. With a roll of 0.2 the fuse becomes 2.0: the trail is full until 1.6 seconds, is at 40 particles per second at 1.8, and the missile bursts close to (340, 135) once its age passes 2.0. With a roll of 1.0 the fuse is 4.0, and it again ends near x = 740.

That second case should not spend 40 particles on something nobody sees. Detonate therefore returns early when the missile is more than 100 px outside the 480 by 270 area; 740 is beyond 580, so it simply goes. The margin exists because smoke from just outside an edge can still spread in, and drifts left from the right-hand side. A tighter limit would clip bursts that ought to be partly visible.

Ordering matters in two places. Detonate runs inside the foreach, which is safe because it adds to ps and never to missiles, while the removal stays after the loop. Both use the same comparison, age above fuse, so a missile detonates in exactly the frame it is removed and can never burst twice. As with exhaust, the new particles are first handled by the next Render call, when the missile is already gone from the list, so the hand-over leaves no gap.

A test, if the random source can be controlled, should pin the fuse ends at 1.5 and 4.0, a single burst of 40 for a missile inside the area, none for one well outside, and a full exhaust rate until 0.4 seconds before the fuse. One very long frame that jumps past the fuse is worth including, since it should still give one burst. The look, especially how dense 40 particles appear under the glow, has to be judged by eye in the running game.

@@ -2,8 +2,9 @@
  * Fills a map-coloured starfield with decorative missiles flying across it. DrawMissiles spawns a
  * missile 300 px out from (240, 135) each second, heading through that point at a random fixed
  * turn rate. Each missile emits exhaust at 80 particles per second into one shared particle
- * system. Missiles older than 4 seconds are removed. Missiles are drawn between the stars and the
- * glow.
+ * system. Each missile has a random fuse of 1.5 to 4 seconds: its exhaust dies away shortly before
+ * the fuse runs out, then it detonates in a burst of the same smoke, unless it is already well out
+ * of view. Missiles are drawn between the stars and the glow.
  */
 using System.Collections.Generic;
 
@@ -24,9 +25,26 @@
 		public double age;
 
 		public double exhaustAccum;
+
+		// Age in seconds at which the missile detonates and is removed.
+		public double fuse;
 	}
 
 	private const double MISSILE_INTERVAL = 1.0;
+
+	private const double FUSE_MIN = 1.5;
+
+	private const double FUSE_MAX = 4.0;
+
+	private const double EXHAUST_RATE = 80.0;
+
+	// Seconds before detonation over which the exhaust falls to nothing.
+	private const double BURNOUT_TIME = 0.4;
+
+	private const int BURST_PARTICLES = 40;
+
+	// How far outside the view, in px, a detonation still produces smoke.
+	private const double BURST_MARGIN = 100.0;
 
 	private double newMissileTimer;
 
@@ -53,6 +71,43 @@
 		BGComponents.RegularGlowMono(g, offset, map.GetVanillaGlowColor());
 	}
 
+	/// <summary>
+	/// Adds one smoke particle in a light tint of the map colour. Exhaust and detonations share
+	/// it so that they look alike.
+	/// </summary>
+	private void AddSmoke(G g, Vec pos, Vec vel, double size, double lifetime)
+	{
+		Particle particle = new Particle();
+		particle.pos = pos;
+		particle.size = size;
+		Color primaryColor = g.state.map.GetPrimaryColor();
+		particle.color = Color.Lerp(primaryColor.gain(2.0), Colors.white, (Mutil.NextRand() < 0.5) ? 0.6 : 0.8);
+		particle.lifetime = lifetime;
+		particle.vel = vel;
+		// dragVel adds a steady leftward drift.
+		particle.dragCoef = 3.0;
+		particle.dragVel = new Vec(-48.0, 0.0);
+		ps.Add(particle);
+	}
+
+	private void Detonate(G g, FakeMissile missile)
+	{
+		// Missiles far outside the 480x270 view go without a burst, as it would not be seen.
+		Vec pos = missile.pos;
+		if (pos.x < -BURST_MARGIN || pos.x > 480.0 + BURST_MARGIN || pos.y < -BURST_MARGIN || pos.y > 270.0 + BURST_MARGIN)
+		{
+			return;
+		}
+		// The cloud keeps part of the missile's forward motion.
+		Vec carried = Vec.FromAngle(missile.angle) * 80.0;
+		for (int i = 0; i < BURST_PARTICLES; i++)
+		{
+			double num = Mutil.NextRand() * 3.1415926535897931 * 2.0;
+			Vec vel = Vec.FromAngle(num) * (40.0 + Mutil.NextRand() * 160.0) + carried;
+			AddSmoke(g, pos + Mutil.RandVel() * 5.0, vel, 10.0 + Mutil.NextRand() * 16.0, 0.6 + Mutil.NextRand() * 0.8);
+		}
+	}
+
 	public void DrawMissiles(G g)
 	{
 		// On expiry the timer resets to the interval instead of adding to it, so at most one
@@ -66,16 +121,18 @@
 			{
 				pos = new Vec(240.0, 135.0) + Vec.FromAngle(num) * -300.0,
 				angle = num,
-				dAngle = Mutil.RemapClamped(0.0, 1.0, -1.0, 1.0, Mutil.NextRand())
+				dAngle = Mutil.RemapClamped(0.0, 1.0, -1.0, 1.0, Mutil.NextRand()),
+				fuse = Mutil.RemapClamped(0.0, 1.0, FUSE_MIN, FUSE_MAX, Mutil.NextRand())
 			});
 		}
 		// Particles added in the loop below are first handled by the next call to Render.
 		ps.Render(g.dt);
 		foreach (FakeMissile missile in missiles)
 		{
-			// Emission accumulator: at dt = 1/60 it gains 1.33, the loop emits one particle and
-			// keeps 0.33, so about every third frame emits two.
-			missile.exhaustAccum += g.dt * 80.0;
+			// Emission accumulator: at the full rate and dt = 1/60 it gains 1.33 and the loop runs
+			// it down to zero or below, so about every third frame emits two particles. The rate
+			// falls to zero over the last BURNOUT_TIME seconds of the fuse.
+			missile.exhaustAccum += g.dt * Mutil.RemapClamped(0.0, BURNOUT_TIME, 0.0, EXHAUST_RATE, missile.fuse - missile.age);
 			missile.age += g.dt;
 			missile.angle += g.dt * missile.dAngle;
 			missile.pos += g.dt * Vec.FromAngle(missile.angle) * 200.0;
@@ -83,22 +140,17 @@
 			while (missile.exhaustAccum > 0.0)
 			{
 				missile.exhaustAccum -= 1.0;
-				Particle particle = new Particle();
-				particle.pos = missile.pos + Mutil.RandVel() * 5.0;
-				particle.size = 8.0 + Mutil.NextRand() * 12.0;
-				Color primaryColor = g.state.map.GetPrimaryColor();
-				particle.color = Color.Lerp(primaryColor.gain(2.0), Colors.white, (Mutil.NextRand() < 0.5) ? 0.6 : 0.8);
-				particle.lifetime = 1.5 + Mutil.NextRand() * 1.0;
-				// The exhaust is pushed back along the heading at 100 px/s, plus jitter, and
-				// dragVel adds a steady leftward drift.
-				particle.vel = Mutil.RandVel() * 20.0 + Vec.FromAngle(missile.angle) * -100.0;
-				particle.dragCoef = 3.0;
-				particle.dragVel = new Vec(-48.0, 0.0);
-				ps.Add(particle);
+				// The exhaust is pushed back along the heading at 100 px/s, plus jitter.
+				Vec vel = Mutil.RandVel() * 20.0 + Vec.FromAngle(missile.angle) * -100.0;
+				AddSmoke(g, missile.pos + Mutil.RandVel() * 5.0, vel, 8.0 + Mutil.NextRand() * 12.0, 1.5 + Mutil.NextRand() * 1.0);
+			}
+			if (missile.age > missile.fuse)
+			{
+				Detonate(g, missile);
 			}
 		}
-		// Old missiles are removed after the loop because changing the list during foreach would
-		// throw.
-		missiles.RemoveAll((FakeMissile m) => m.age > 4.0);
+		// Detonated missiles are removed after the loop because changing the list during foreach
+		// would throw.
+		missiles.RemoveAll((FakeMissile m) => m.age > m.fuse);
 	}
 }
